The property grid accepts any integer for Slice Count and Kernel Size. A slice count of zero or less breaks the slice step calculation, and an even or non-positive kernel has no centre pixel. The grid should refuse such values and keep the previous setting.

The SliceCount and KernelSize properties are what the property grid edits, and their setters copy the value straight into the field. Nothing stops a user from typing 0 or -5 for the slice count, or 34 for the kernel size. Automatic segmentation divides the intensity range by sliceCount to get the slice step, so a zero count probably yields an infinite step or a divide-by-zero, and a negative one gives a negative step. The constructor comment says that an odd kernel size gives a centred window of (kernelSize - 1) / 2 pixels on each side. An even size therefore leaves the convolution window off-centre, and 0 or less has no window at all.

I check the values in the two property setters and throw System.ArgumentOutOfRangeException for values that are out of range. A WinForms property grid catches an exception thrown by a setter, shows its message and keeps the old value, so the user learns why the entry was refused. Rounding 34 up to 35 without saying so would hide the mistake, so I do not do that. I use the fully qualified exception name because the file has no using System, and it already writes System.Xml.XmlWriter out in full.

The check goes only in the setters and not on the public fields. Callers assign the fields directly when they copy values from another parameter object, and processXML reads the fields from saved XML. Both paths stay exactly as they are, so existing callers and saved files behave the same. The slice count check is value < 1. The kernel check is value < 1 || value % 2 == 0. A negative odd number gives -1 for % 2, but value < 1 already catches it.

Here are two examples. Setting KernelSize to 34 today stores 34. With the check it throws, and kernelSize stays at 35. Setting SliceCount to 0 today stores 0. With the check it throws, and sliceCount stays at 300. The values 1, 35 and 301 are still accepted unchanged. Tests should confirm these cases and show that the defaults from the constructor still pass the checks.

@@ -51,7 +51,13 @@
         public int SliceCount
         {
             get { return sliceCount; }
-            set { sliceCount = value; }
+            set
+            {
+                // Detection divides the intensity range by the slice count, so it must be positive.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Slice count must be at least 1.");
+                sliceCount = value;
+            }
         }
         /// <summary>
         ///  Extent to which each manually selected polygon should be extended before it is displayed
@@ -84,7 +90,13 @@
         public int KernelSize
         {
             get { return kernelSize; }
-            set { kernelSize = value; }
+            set
+            {
+                // Only an odd kernel has a centre pixel; see the constructor.
+                if (value < 1 || value % 2 == 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Kernel size must be a positive odd number.");
+                kernelSize = value;
+            }
         }
         /// <summary>
         /// Defaults. An odd kernel size gives a centred window of (kernelSize - 1) / 2 pixels on
